Every property in the in-line command table is written twice: once as a lowercase lookup key and once as its display name. Nothing ties the two together, so a mistyped or mixed-case key makes the property silently impossible to find. The lookup itself also repeats the same dictionary accesses inside nested conditions. Please simplify this so that each property's name is stated once and the lookup is easy to follow. This is a cleanup only: the commands, properties, keys and their order, lookup results and exceptions must all stay as they are today.

The table that fills m_CodeProperties states each property twice. A line such as the one for OutputIfDetail passes "outputifdetail" as the key and then "OutputIfDetail" to the CodeProperty constructor. The first is only the lowercase form of the second, and that holds for all eight OutputGroup entries and all three OutputLine entries. So eleven keys are kept by hand although each one can be computed from the text next to it.

The comment above the table already admits the weakness. It says the inner keys are lowercase because LookForProperty lowercases the requested name, and that a mixed-case key could never be found. That is a rule a person has to remember when adding a property. If somebody writes "outputIfDetail" as the key, or drops a letter, nothing fails at startup. The entry sits in the dictionary and the lookup returns null, which looks exactly like a property that is not supported.

The dictionary plumbing is repeated as well. Each command builds a local dictionary, adds to it line by line and then registers it under the command name in m_CodeProperties. With two commands there are two copies of that pattern, and a third command would need another. The facts that differ are the command name and its list of properties, so those are what I want the static constructor to say.

I therefore introduce a small private helper, AddCommand, which takes the command name and a params array of CodeProperty. It builds the inner dictionary, derives each key from property.Name and registers the result. The static constructor then reads as two calls, each listing its properties. The key no longer appears in the table at all, so it cannot disagree with the name.

The obvious alternative is to give the inner dictionaries a case-insensitive comparer and stop lowercasing altogether. I decide against it because m_CodeProperties is public and static, so other code may read it directly. A different comparer changes what a direct mixed-case read finds, and it would also change LookForProperty under some cultures. That may be a worthwhile change one day, but it is a change in behaviour and this is a cleanup.

Culture needs care in the derivation. LookForProperty calls ToLower, which follows the current culture, while the present keys are fixed literals. If the helper also used ToLower, the table's contents would depend on the culture of whichever thread first touches the type. Under Turkish rules the capital I of "IsCollection" becomes a dotless letter, so the stored key would no longer be "iscollection". I use ToLowerInvariant in the helper, which yields exactly the literals that stand there now for all of these plain ASCII names.

I leave the ToLower call in LookForProperty alone. It does mean that a request for "IsCollection" under a Turkish culture misses today and still misses afterwards. Mending that would alter a result, and the aim here is that no result moves. Keeping the invariant form in the table and the existing call in the lookup preserves both sides as they are.

The lookup itself is the second thing to simplify. For a hit it asks m_CodeProperties for the command three times, once through ContainsKey and twice through the indexer, and it asks the inner dictionary twice. The cost is trivial, but three nested conditions around one assignment hide a simple question. Two TryGetValue calls joined by a logical and ask that question directly, with a guard for the empty name in front and null as the answer for any miss.

The exception behaviour survives this. With a usable property name and a null key, ContainsKey throws ArgumentNullException, and TryGetValue does the same. With a null or empty property name the method returns null before it touches the key, and the guard keeps that order, so a null key combined with an empty name still gives null. The comment names ContainsKey as the thrower, so it has to name TryGetValue instead.

Take LookForProperty("OutputGroup", "Skip"). At present the name becomes "skip", both ContainsKey checks succeed and the result is the property named "Skip" with its parameter flag true. With the new lines AddCommand has stored that same property under "skip", both TryGetValue calls succeed and the same entry comes back. For ("OutputLine", "Count") the command is found but "count" is not among its keys, so both forms return null, and ("outputline", "XmlType") misses at the outer level in both.

XmlType stays slightly different from its neighbours because it carries a Definition parsed from the embedded rule. I keep the pXmlType local and the assignment of its Definition exactly as they stand, and pass the finished object as the last argument for OutputLine. A constructor overload taking a definition would save one statement but adds surface for a single user. The rule text itself is not touched.

Order and timing hold too. The properties are listed in the sequence in which they are added now, so anything that enumerates a dictionary sees the same sequence. OutputGroup is still registered before the XmlType rule is parsed, and OutputLine after it. A duplicate still throws ArgumentException from Add and so still fails the static constructor. The only nuance is that the clash is now between names that differ at most in case, which I say in the comment.

A few comments have to follow the code. The header should say where the lowercase key comes from, the CodeProperty summary should mention that the name also determines the key, and the description of the second dimension should state that the key is lowercase. The old warning about writing inner keys in lowercase goes away, because nobody writes them any more.

A test should pin down the table rather than the helper. It should check that OutputGroup has exactly the keys default, iscollection, nooutput, one, outputifdetail, count, skip and distinct, and OutputLine default, iscollection and xmltype, in that order. It should check that only count, skip and xmltype support parameters and that XmlType has a Definition. For the lookup, I would cover a mixed-case hit, a miss at each level, an empty name with a null key giving null, and a null key with a real name throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed, process-wide table of the properties that in-line commands accept, keyed first by
- * command name ("OutputGroup", "OutputLine") and then by lowercase property name. The static
- * constructor fills the table once and creates the single instance. For XmlType it also parses an
+ * command name ("OutputGroup", "OutputLine") and then by lowercase property name, which is derived
+ * from the name that each property carries. The static constructor fills the table once, with one
+ * AddCommand call per command, and creates the single instance. For XmlType it also parses an
  * embedded XML rule through LoadDefinition into an OverloadMethodInfo. Callers reach the table
  * through Single and LookForProperty, which lowercases the property name before the two nested
  * lookups and yields null for any miss.
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// One accepted property: its display name, whether it may take parameters, and an optional
-        /// parsed rule in Definition. Definition stays null unless it is set after construction,
+        /// parsed rule in Definition. The lowercase form of the name is also the key under which
+        /// AddCommand stores the property. Definition stays null unless it is set after construction,
         /// and only XmlType receives one here.
         /// </summary>
         public class CodeProperty
@@ -55,7 +57,8 @@
         /// <summary>
         /// Bidimentional key-value dictionary:
         ///     - First dimention key: The in-line command name
-        ///     - Second dimention key: The in-line command's property name
+        ///     - Second dimention key: The in-line command's property name in lowercase,
+        ///       as derived by AddCommand
         ///     - Value: The in-line command's property code information
         /// </summary>
         public static Dictionary<string, Dictionary<string, CodeProperty>> m_CodeProperties;
@@ -68,32 +71,29 @@
 
             m_CodeProperties = new Dictionary<string, Dictionary<string, CodeProperty>>();
 
-            // Inner keys are written in lowercase because LookForProperty lowercases the requested
-            // name, so a mixed-case key here could never be found. Add throws ArgumentException on
-            // a duplicate key, which would fail the static constructor and make the whole type
-            // unusable.
-            Dictionary<string, CodeProperty> outputGroupCodeProperties = new Dictionary<string, CodeProperty>();
-            outputGroupCodeProperties.Add("default", new CodeProperty("Default", false));            
-            outputGroupCodeProperties.Add("iscollection", new CodeProperty("IsCollection", false));
-            outputGroupCodeProperties.Add("nooutput", new CodeProperty("NoOutput", false));
-            outputGroupCodeProperties.Add("one", new CodeProperty("One", false));
-            outputGroupCodeProperties.Add("outputifdetail", new CodeProperty("OutputIfDetail", false));
+            // Each property is named once and AddCommand derives its key from that name. Names of
+            // one command that differ at most in case give a duplicate key; the ArgumentException
+            // thrown for it would fail the static constructor and make the whole type unusable.
             // Count and Skip are the only OutputGroup properties marked as supporting parameters.
-            outputGroupCodeProperties.Add("count", new CodeProperty("Count", true));
-            outputGroupCodeProperties.Add("skip", new CodeProperty("Skip", true));
-            outputGroupCodeProperties.Add("distinct", new CodeProperty("Distinct", false));
-            m_CodeProperties.Add("OutputGroup", outputGroupCodeProperties);
+            AddCommand("OutputGroup",
+                new CodeProperty("Default", false),
+                new CodeProperty("IsCollection", false),
+                new CodeProperty("NoOutput", false),
+                new CodeProperty("One", false),
+                new CodeProperty("OutputIfDetail", false),
+                new CodeProperty("Count", true),
+                new CodeProperty("Skip", true),
+                new CodeProperty("Distinct", false));
 
-            Dictionary<string, CodeProperty> outputLineCodeProperties = new Dictionary<string, CodeProperty>();
-            outputLineCodeProperties.Add("default", new CodeProperty("Default", false));
-            outputLineCodeProperties.Add("iscollection", new CodeProperty("IsCollection", false));
             // XmlType supports parameters and carries a rule with MinCount and MaxCount both 1.
             // The rule has one parameter, Action, limited to the listed values attribute, cdata,
             // element and value. LoadDefinition turns this XML into the Definition.
             CodeProperty pXmlType = new CodeProperty("XmlType", true);
             pXmlType.Definition = LoadDefinition(@"<Rules><Rule><Name>XmlType</Name><MinCount>1</MinCount><MaxCount>1</MaxCount><Parameters><Parameter><Name>Action</Name><Type>Character</Type><Modifier/><Value>80</Value><Ranges><ValueRange><ApplyToType>128</ApplyToType><Values><Value>attribute</Value><Value>cdata</Value><Value>element</Value><Value>value</Value></Values></ValueRange></Ranges></Parameter></Parameters></Rule></Rules>");
-            outputLineCodeProperties.Add("xmltype", pXmlType);
-            m_CodeProperties.Add("OutputLine", outputLineCodeProperties);
+            AddCommand("OutputLine",
+                new CodeProperty("Default", false),
+                new CodeProperty("IsCollection", false),
+                pXmlType);
         }
 
         private CodePropertiesManager()
@@ -110,23 +110,23 @@
         public CodeProperty LookForProperty(string key, string propertyName)
         {
             // The outer key is matched exactly as given, so "outputline" misses while "OutputLine"
-            // hits; a null key makes ContainsKey throw ArgumentNullException. Example:
+            // hits; a null key makes TryGetValue throw ArgumentNullException. Example:
             // ("OutputLine", "XmlType") lowercases to "xmltype" and returns the property with its
             // Definition, while ("OutputGroup", "Count") returns one with SupportsParameters true
-            // and a null Definition. A null or empty property name returns null.
-            CodeProperty result = null;
-            if (!string.IsNullOrEmpty(propertyName))
+            // and a null Definition. A null or empty property name returns null, whatever the key.
+            if (string.IsNullOrEmpty(propertyName))
             {
-                propertyName = propertyName.ToLower();
-                if (m_CodeProperties.ContainsKey(key))
-                {
-                    if (m_CodeProperties[key].ContainsKey(propertyName))
-                    {
-                        result = m_CodeProperties[key][propertyName];
-                    }                    
-                }                
+                return null;
             }
-            return result;
+
+            Dictionary<string, CodeProperty> codeProperties;
+            CodeProperty result;
+            if (m_CodeProperties.TryGetValue(key, out codeProperties)
+                && codeProperties.TryGetValue(propertyName.ToLower(), out result))
+            {
+                return result;
+            }
+            return null;
         }
 
         public static CodePropertiesManager Single
@@ -135,6 +135,21 @@
             {
                 return m_Single;
             }
+        }
+
+        /// <summary>
+        /// Registers an in-line command with the properties it accepts, in the given order. Each
+        /// property is stored under its own name in lowercase. The invariant culture keeps the keys
+        /// the same whatever culture is current when the static constructor runs.
+        /// </summary>
+        static void AddCommand(string key, params CodeProperty[] properties)
+        {
+            Dictionary<string, CodeProperty> codeProperties = new Dictionary<string, CodeProperty>();
+            foreach (CodeProperty property in properties)
+            {
+                codeProperties.Add(property.Name.ToLowerInvariant(), property);
+            }
+            m_CodeProperties.Add(key, codeProperties);
         }
 
         /// <summary>
